Every setting on a gift pack config can be written in two ways, through its property or straight through the field behind it, and only the loading code needs to write at all. That doubles up each declaration and hides the fact that these values come from the config row. Make the properties read-only, for subclasses too, with loading and every value read staying exactly as now.

Each of the nine properties, from Name to Config, has a getter that calls Initialize and returns its m_ field, and a protected setter that only assigns that same field. Initialize then fills the object through those setters. So every value has a write path that adds nothing: the setter does no conversion or check, and it does not call Initialize either. Nine declarations carry a second accessor just so that one method can write Name where m_Name would do.

The setter is also slightly misleading. It looks like a way to override a setting, yet on an object that is not loaded yet, the next read runs Initialize and replaces the assigned value with the one from the row. A direct field write has the same limit, so I am not fixing that trap, only no longer offering it as part of the property. What the code really means is that the row is the source and the property is a view of it, and a getter alone says so.

I considered moving the repeated getter body into a generic helper that takes the field by reference, but that swaps one short repeated phrase for another and leaves the redundant setters in place. Auto-properties do not fit, because the getter has to trigger loading before it returns. Loading eagerly would allow them, but it would change when the row is parsed. Having Initialize assign the fields directly is the smallest step that removes the duplication, and it keeps the names, types and lazy getters that callers use.

Take a row with Name "Weekly" and ExpireTime 604800. Today the first read of Name, in EndInit, enters Initialize, which passes "Weekly" to the Name setter and 604800 to the ExpireTime setter; these store them in m_Name and m_ExpireTime, and the ExpireTime getter later returns 604800. With direct assignment the same two values land in the same two fields and the getter still returns 604800. Once m_Initialized is true, which base.Initialize probably takes care of, Initialize returns false at once in both forms. The column names, the query order and the closing call to base.Initialize stay as they are, so a query that throws does so at the same point with the same fields already filled.

The one visible difference is for a subclass that assigns one of these properties: it no longer compiles and has to write the field instead. The gift pack and charge code only reads the properties, so I expect no such subclass, but a full build should confirm it. A test should load one row with a distinct value in each column and check all nine properties, since the likeliest slip is a value assigned to the wrong field. CreateDay and ExpireTime deserve different numbers, and Disable, NoAmountLimit and Span need more than one row, because three booleans cannot all differ in a single one.

@@ -57,18 +57,18 @@
 		protected string m_Config;
 
 		// 礼包的计费类型（购买时的 giftType）、显示名称、分类
-		public string Name { get { Initialize(); return m_Name; } protected set { m_Name = value; } }
-		public string LocalName { get { Initialize(); return m_LocalName; } protected set { m_LocalName = value; } }
-		public string Type { get { Initialize(); return m_Type; } protected set { m_Type = value; } }
-		public bool Disable { get { Initialize(); return m_Disable; } protected set { m_Disable = value; } }
+		public string Name { get { Initialize(); return m_Name; } }
+		public string LocalName { get { Initialize(); return m_LocalName; } }
+		public string Type { get { Initialize(); return m_Type; } }
+		public bool Disable { get { Initialize(); return m_Disable; } }
 		// 创建角色后多久才推送，与 GetDayStartTime 同单位
-		public long CreateDay { get { Initialize(); return m_CreateDay; } protected set { m_CreateDay = value; } }
+		public long CreateDay { get { Initialize(); return m_CreateDay; } }
 		// 推送后的有效时长
-		public long ExpireTime { get { Initialize(); return m_ExpireTime; } protected set { m_ExpireTime = value; } }
-		public bool NoAmountLimit { get { Initialize(); return m_NoAmountLimit; } protected set { m_NoAmountLimit = value; } }
-		public bool Span { get { Initialize(); return m_Span; } protected set { m_Span = value; } }
+		public long ExpireTime { get { Initialize(); return m_ExpireTime; } }
+		public bool NoAmountLimit { get { Initialize(); return m_NoAmountLimit; } }
+		public bool Span { get { Initialize(); return m_Span; } }
 		// 该类礼包的档位表（GiftPackConfigCategory 的表名，列名同活动表的 Config，为推测）
-		public string Config { get { Initialize(); return m_Config; } protected set { m_Config = value; } }
+		public string Config { get { Initialize(); return m_Config; } }
 
 		public GiftPackConfigCategory GetCategory()
 		{
@@ -79,15 +79,15 @@
 		{
 			if (m_Initialized)
 				return false;
-			Name = QueryString("Name");
-			LocalName = QueryString("LocalName");
-			Type = QueryString("Type");
-			Disable = QueryBoolean("Disable");
-			CreateDay = QueryLong("CreateDay");
-			ExpireTime = QueryLong("ExpireTime");
-			NoAmountLimit = QueryBoolean("NoAmountLimit");
-			Span = QueryBoolean("Span");
-			Config = QueryString("Config");
+			m_Name = QueryString("Name");
+			m_LocalName = QueryString("LocalName");
+			m_Type = QueryString("Type");
+			m_Disable = QueryBoolean("Disable");
+			m_CreateDay = QueryLong("CreateDay");
+			m_ExpireTime = QueryLong("ExpireTime");
+			m_NoAmountLimit = QueryBoolean("NoAmountLimit");
+			m_Span = QueryBoolean("Span");
+			m_Config = QueryString("Config");
 			return base.Initialize();
 		}
 	}
